On the LAN mode select panel, the player's choice does not survive leaving the panel and coming back. Every time the panel opens it goes back to DeathMatch: the highlight, the description and the mode applied to the game all change without a word. A host who picks another mode, moves on and then steps back to check something can end up hosting the wrong mode.

The panel should reopen with the mode the player last picked, applied again in full. Backing out to the create/join panel should still end the visit, so the next one starts at DeathMatch.

The cause sits in OnEnable. It runs whenever the panel's object becomes active, and it treats every activation as a first visit: it sets CurrentGamemode to null, calls DescriptionModeWise(1) and then OnGamemodeShieldImage("DeathMatch"). Nothing there asks whether the player has already chosen something, so a return to the panel is handled exactly like an arrival.

This is more than a cosmetic slip, because OnGamemodeShieldImage does not only move the highlight. It writes CurrentGamemode and calls SetGameType with the same name, so the reopened panel also overwrites the mode the game is about to use. A player who steps back, glances at the panel and moves forward again has changed the match without touching a mode button.

Suppose the player taps a survival button whose object is named "Survival". The setup code hands the buttons OnGamemodeShieldImage and DescriptionModeWise as two separate callbacks, so the panel gets the name "Survival" and the index 0. CurrentGamemode is then "Survival" and descriptionNo is 0. The panel is hidden and later shown again. Under the present lines OnEnable passes 1 and "DeathMatch", so descriptionNo becomes 1 and CurrentGamemode becomes "DeathMatch". The survival choice is gone.

With the new lines the same tap also leaves "Survival" in chosenModeName, while descriptionNo holds 0 as before. On reopening, OnEnable passes those two values back through the same two methods. The description is built from index 0, CurrentGamemode ends as "Survival", and SetGameType receives "Survival" again. The panel comes back as the player left it, and so does the state it applies.

The second input is a player who opens the panel for the first time and touches nothing. Today that gives index 1 and "DeathMatch". I want precisely the same result, so both remembered fields start from those defaults. This matters for descriptionNo in particular: it has no initial value now, so it starts at 0, which is survival in the term lists. If OnEnable simply began reading it, the first visit would show the survival text beside a DeathMatch highlight. Giving it a starting value of 1 avoids that.

The description index is already half of the memory I need, since DescriptionModeWise stores it on every call so that a language change can rebuild the text. Hiding the object does not clear an instance field, so the value is still there when the panel opens again. I only have to stop OnEnable from overwriting it with a fixed 1. The comment in that method names the language change as the only reason for storing the index, so it has to mention the reopening as well.

For the name I considered reading CurrentGamemode back instead of adding a field. It is a public property with a setter, and the join panel writes received modes into it, so by the time this panel reopens it may hold somebody else's mode rather than this player's. OnEnable also sets it to null before anything else. selectedModeName is closer, but it is a public field, and resetting it when the player backs out would change what any outside reader gets. A private field that only this panel writes has neither problem.

I record the name in OnGamemodeShieldImage straight after SetGameType returns. At that point the name has been applied to the game, which is what I want to be able to repeat. Should the mode lookup reject a name by throwing, the earlier choice stays remembered, and the next opening does not run into the same failure. Recording it there also means that every route through that method is covered, without asking the buttons to call anything new.

The remaining question is when to forget. Never forgetting would be the smallest change, but then a player who backs out to the create/join panel and later starts again would find an old choice waiting, where today that path starts at DeathMatch. The back handler registered in EnableInUi is the one place in this panel that clearly means the player has abandoned the selection, so that is where I reset the two remembered values. Moving forward does not pass through that handler, so the choice survives it.

An alternative is to take a snapshot when the player moves on and use it up on the next opening. That works for the simple round trip, but it ties the memory to one particular exit. If the panel's parent were switched off and on while the player was still deciding, OnEnable would run without a snapshot and fall back to DeathMatch again. Keeping the latest choice until an explicit back-out covers every way the object can be disabled, with less state to reason about.

Forgetting must not apply anything. ForgetChoice only sets the two private fields to their defaults, and leaves CurrentGamemode and the game type alone, so backing out has no side effect on the game that it does not have today. The defaults are applied by OnEnable at the next opening, as they are now. If the language changes in between, the hidden panel rebuilds its text from index 1, which is also what the next visit will show.

There is one consequence to accept knowingly. If a host goes forward, plays a match, and this same panel object is still alive when the mode selection is opened again, it offers the last mode picked instead of DeathMatch. I think that suits someone hosting another round, and a reloaded scene would start from the defaults anyway. I also expect that stepping back from the game data panel reopens this panel by activating it; that still has to be checked, since the fix relies on OnEnable running on the way back.

The public methods keep their signatures, which matters because the button setup passes OnGamemodeShieldImage and DescriptionModeWise directly as callbacks. The order inside OnEnable stays as well: CurrentGamemode is cleared, then the description is set, then the name is applied. The summary at the top of the file says that each enable resets the choice to DeathMatch, which will no longer be true, so it has to describe the new rule.

A test should pin down four things. A first opening gives "DeathMatch" and the deathmatch description. A pick followed by deactivating and activating the object gives back the picked name, its description and its highlight. The same round trip with CurrentGamemode overwritten from outside while the panel is hidden still restores the player's own pick. And a pick followed by the back handler and a new opening gives "DeathMatch" and index 1 again.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a LAN game mode and then moves on to the game data panel. Choosing a mode
  * stores its name in CurrentGamemode, sets the game type and mode on GameManager and
- * GameModeManager, and highlights the matching button. Each enable resets the choice to
- * DeathMatch. The description text is rebuilt from the stored index when the localization language
- * changes.
+ * GameModeManager, and highlights the matching button. A visit starts with DeathMatch. The choice
+ * is kept while the panel is hidden and is applied again on each enable, until the player backs
+ * out to the create/join panel. The description text is rebuilt from the stored index when the
+ * localization language changes.
  */
 using torrelio.ui.mazemilitia;
 using System.Collections.Generic;
@@ -25,7 +26,24 @@
         [HideInInspector]
         public string selectedModeName;
 
-        int descriptionNo;
+        /// <summary>
+        /// The choice a visit starts with: the name of the deathmatch button and the index of the
+        /// matching description. The two belong together.
+        /// </summary>
+        const string DEFAULT_MODE_NAME = "DeathMatch";
+        const int DEFAULT_DESCRIPTION_NO = 1;
+
+        /// <summary>
+        /// Index of the description that belongs to the current choice. Kept while the panel is
+        /// hidden.
+        /// </summary>
+        int descriptionNo = DEFAULT_DESCRIPTION_NO;
+
+        /// <summary>
+        /// Name of the mode last applied by this panel. Kept while the panel is hidden, and apart
+        /// from CurrentGamemode, because the join panel overwrites that one.
+        /// </summary>
+        string chosenModeName = DEFAULT_MODE_NAME;
 
         /// <summary>
         /// Localization terms by mode index: 0 survival, 1 deathmatch and 2 hardcore for the first
@@ -70,11 +88,21 @@
 
         private void OnEnable()
         {
-            // Each time the panel opens, the choice is reset to the deathmatch description and the
-            // DeathMatch button.
+            // Each time the panel opens, the remembered choice is shown and applied again. On a
+            // new visit that is the deathmatch description and the DeathMatch button.
             CurrentGamemode = null;
-            DescriptionModeWise(1);
-            OnGamemodeShieldImage("DeathMatch");
+            DescriptionModeWise(descriptionNo);
+            OnGamemodeShieldImage(chosenModeName);
+        }
+
+        /// <summary>
+        /// Ends the visit: the next time the panel opens it starts with the default choice. Only
+        /// the remembered values change here, the mode already applied to the game is left alone.
+        /// </summary>
+        private void ForgetChoice()
+        {
+            descriptionNo = DEFAULT_DESCRIPTION_NO;
+            chosenModeName = DEFAULT_MODE_NAME;
         }
 
         public void ResetLanguage()
@@ -87,6 +115,9 @@
         {
             MainMenuManager.Instance.SetBackButtonPressEvent(()=>
             {
+                // Going back abandons the selection. Going on to the game data panel does not
+                // pass through here, so the choice is still there when the player returns.
+                ForgetChoice();
                 UIManager.Instance.lan_CreateJoinPanel.EnableInUi();
                 DisableInUi();
             }, true);
@@ -101,7 +132,8 @@
 
         public void DescriptionModeWise(int index)
         {
-            // Stored so ResetLanguage can rebuild the same text in the new language.
+            // Stored so ResetLanguage can rebuild the same text in the new language, and so
+            // OnEnable can show it again when the player returns to the panel.
             descriptionNo = index;
             descriptionText.text = I2.Loc.LocalizationManager.GetTranslation(firstLineTerms[index]) + "\n" + I2.Loc.LocalizationManager.GetTranslation(secondLineTerms[index]);
         }
@@ -110,6 +142,9 @@
         {
             CurrentGamemode = onClickButton;
             SetGameType(onClickButton);
+            // Remembered only after the mode has been applied, so OnEnable repeats a choice that
+            // has worked before.
+            chosenModeName = onClickButton;
             for (int i = 0; i < ModeButtons.Length; i++)
             {
                 // Buttons are matched by GameObject name. A button's first child marks the
